The three vote converters that feed the work lists give no hint of what they decide. When a cell shows "-/-/-", the not-voted text or a row of hide characters, there is no way to tell whether the bound item was null, whether the hide setting was on, how many jury members were counted, or whether an empty vote text was replaced. A binding that passes something other than a work only fails with a bare cast error. Debug builds should record each outcome and any unexpected ConvertBack call. Release behaviour and the displayed text must stay the same.

Each of the three converters takes a bound value, casts it to Works and returns a string. `ConverterWorkToVotesStringHideUncompleted` returns "-/-/-" for null and otherwise calls `toStringVotes` with the jury count and the flags true, false. `ConverterWorkToVotesStringNoHide` calls `toStringVotes` with false, false and replaces an empty result with `Constants.DEFAULT_TEXT_IF_WORK_NOT_VOTED`. `ConverterWorkToVotesString` builds a new `Config` and checks `AreVotesHidden`. When that is nonzero it joins one `Constants.CHAR_TO_HIDE_VOTES` per jury member with `Constants.SEPARADOR_ENTRE_VOTOS`. Otherwise it calls `toStringVotes`. All three have a `ConvertBack` that returns -1.

The weakness is that every branch returns silently, and several different causes can give the same visible result. "-/-/-" from the first converter can mean a null item, or it can be what `toStringVotes` produced. The not-voted text from the second converter can mean a null item, or an empty vote string that was replaced. A row of hide characters in the third converter depends on a setting that is read anew from `Config` on every conversion, and its length depends on `VoteWindow.juryMembers.Count()` at that moment. Nothing records which case happened. A wrongly typed binding fails with an InvalidCastException at `(Works)value` and never says what type arrived. `ConvertBack` returning -1 would also go unnoticed if a binding were ever set two-way by mistake.

I want diagnostics that say which branch ran, with the inputs that chose it and the string returned, and I want them to cost nothing in release. The converters already import `System`. `System.Diagnostics.Debug.WriteLine(message, category)` is in the standard library, and its methods are marked `[Conditional("DEBUG")]`. I add `using System.Diagnostics;` and a small static class in the same namespace, `VotesConverterDiagnostics`, with three methods: one checks the incoming value, one reports a result, and one reports an unexpected `ConvertBack`. I mark those methods `[Conditional("DEBUG")]` as well. That way the calls are removed in release, along with their arguments, including the string concatenation that builds the detail text. Release builds do exactly what they do today.

I considered a `TraceSource`, which can be switched on through configuration in release. But it adds a setting and a source name that would then have to stay stable. Per-item logging inside a converter is also far too noisy for anything but a debug session. Calling `Debug.WriteLine` directly in each converter would work too, but it would repeat the category and the message shape ten times. A shared helper keeps the wording consistent. Each converter passes `GetType().Name` instead of a literal, so renaming a class cannot leave a stale name in the output.

The value check goes before the cast and changes nothing about the cast. For null it writes that the placeholder is being shown. For a non-null value that is not `Works`, it writes the full type name, and then the unchanged cast throws exactly as before. I deliberately keep `(Works)value` instead of switching to `as`. With `as`, a wrong type would turn into a null `jp` inside the `value != null` branch and a NullReferenceException, which changes what callers see.

To report the jury count next to the result, I read `VoteWindow.juryMembers.Count()` once into a local `juryCount` inside each `value != null` branch and pass that local to `toStringVotes`. It stays inside the branch, so a null value still never touches `juryMembers`, as today. In the third converter the masking loop compares against `juryCount` instead of calling `Count()` on every iteration. That gives the same bound unless the collection changes in the middle of a conversion on the UI thread, which it probably does not.

In the second converter I log after the fallback, so the record shows what the cell actually displays. A local flag is set where the empty string is replaced. The detail then reads either that the not-voted default was used or that the votes were shown as returned. In the third converter each branch logs its own detail and includes the `AreVotesHidden` value that chose it. Because any nonzero value hides, printing the actual number is more useful than a yes or no.

For example, take a work with three jury members while `AreVotesHidden` is 1. Today the third converter returns three hide characters with two separators between them, and nothing else happens. In a debug build it now returns the same string and writes a "VotesConverter" line saying `ConverterWorkToVotesString`, 3 jury members, votes masked with AreVotesHidden=1, followed by that string in quotes. If the bound item is null, the first converter returns "-/-/-" as before, and the debug output gains a line saying a null work produced the placeholder. If a binding hands the second converter a plain string, the debug output names System.String, and then the same InvalidCastException is raised.

In `ConvertBack` the helper writes that the operation is not supported, along with the value it received, and the method still returns -1. The last converter's `ConvertBack` sits right below its `Convert`, so that change merges with the converter's main change. The first two are paired with their own converters the same way. The only public surface added is the internal static helper class. No existing name, return value, default text or setting changes, and `Config` is read exactly as often as before.

A test can pin down that behaviour is unchanged. With a null value, the first converter returns "-/-/-" and the second returns the not-voted constant. A non-`Works` value still throws InvalidCastException. `ConvertBack` returns -1. With zero jury members and hiding on, the result is still the empty string. Under a DEBUG build, a `TraceListener` added to `Debug.Listeners` can capture output and check that each case writes one line with category "VotesConverter" and the expected detail. A Release build should produce no lines.

I keep the existing comments. The one about `Config` being created on each conversion is still true. The comments on the hiding loop still describe it correctly, since only the source of the count moves to the local.

@@ -2,11 +2,47 @@
 using ZenmeVel.db;
 using ZenmeVel.windows;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 
 namespace ZenmeVel.presentation
 {
+    /// <summary>
+    /// Debug-only diagnostics shared by the vote converters. Every method is conditional on DEBUG,
+    /// so the calls and their arguments disappear from release builds.
+    /// </summary>
+    static class VotesConverterDiagnostics
+    {
+        private const String CATEGORY = "VotesConverter";
+
+        [Conditional("DEBUG")]
+        public static void CheckValue(String converter, object value)
+        {
+            if (value == null)
+            {
+                Debug.WriteLine(converter + ": null work, showing the placeholder text", CATEGORY);
+            }
+            else if (!(value is Works))
+            {
+                Debug.WriteLine(converter + ": expected Works but got " + value.GetType().FullName, CATEGORY);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void Result(String converter, int juryCount, String detail, String toShow)
+        {
+            Debug.WriteLine(converter + ": " + juryCount + " jury members, " + detail + " -> \"" + toShow + "\"", CATEGORY);
+        }
+
+        [Conditional("DEBUG")]
+        public static void UnexpectedConvertBack(String converter, object value)
+        {
+            Debug.WriteLine(converter + ": ConvertBack is not supported, returning -1 for "
+                + (value == null ? "null" : value.ToString()), CATEGORY);
+        }
+    }
+
     /// <summary>
     /// Votes text with the second toStringVotes flag set; a null work shows "-/-/-".
     /// </summary>
@@ -15,18 +51,22 @@
     {
         public object Convert(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            VotesConverterDiagnostics.CheckValue(GetType().Name, value);
             Works jp = (Works)value;
             String toShow = "-/-/-";
 
             if (value != null)
             {
-                toShow = jp.toStringVotes(VoteWindow.juryMembers.Count(), true, false);
+                int juryCount = VoteWindow.juryMembers.Count();
+                toShow = jp.toStringVotes(juryCount, true, false);
+                VotesConverterDiagnostics.Result(GetType().Name, juryCount, "uncompleted votes hidden", toShow);
             }
             return toShow;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            VotesConverterDiagnostics.UnexpectedConvertBack(GetType().Name, value);
             return -1;
         }
     }
@@ -40,23 +80,30 @@
     {
         public object Convert(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            VotesConverterDiagnostics.CheckValue(GetType().Name, value);
             Works jp = (Works)value;
             String toShow = Constants.DEFAULT_TEXT_IF_WORK_NOT_VOTED;
 
             if (value != null)
             {
-                toShow = jp.toStringVotes(VoteWindow.juryMembers.Count(), false, false);
+                int juryCount = VoteWindow.juryMembers.Count();
+                toShow = jp.toStringVotes(juryCount, false, false);
+                bool usedDefault = false;
                 // Replaces an empty result so the cell never shows blank.
                 if (toShow == "")
                 {
                     toShow = Constants.DEFAULT_TEXT_IF_WORK_NOT_VOTED;
+                    usedDefault = true;
                 }
+                VotesConverterDiagnostics.Result(GetType().Name, juryCount,
+                    usedDefault ? "empty votes text, not-voted default used" : "votes shown as returned", toShow);
             }
             return toShow;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            VotesConverterDiagnostics.UnexpectedConvertBack(GetType().Name, value);
             return -1;
         }
     }
@@ -69,6 +116,7 @@
     {
         public object Convert(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            VotesConverterDiagnostics.CheckValue(GetType().Name, value);
             Works w = (Works)value;
             String toShow = "-/-/-";
             // A new Config is created on each conversion, so the hide setting is read every time
@@ -77,13 +125,14 @@
 
             if (value != null)
             {
+                int juryCount = VoteWindow.juryMembers.Count();
                 // Any nonzero value hides: one hide character per jury member, joined by the
                 // separator. Three members give three characters and two separators; no jury
                 // members give an empty string.
                 if (c.AreVotesHidden != 0)
                 {
                     toShow = "";
-                    for (int i = 0; i < VoteWindow.juryMembers.Count(); i++)
+                    for (int i = 0; i < juryCount; i++)
                     {
                         // The separator goes only between entries, never before the first one.
                         if (toShow != "")
@@ -92,10 +141,13 @@
                         }
                         toShow += Constants.CHAR_TO_HIDE_VOTES;
                     }
+                    VotesConverterDiagnostics.Result(GetType().Name, juryCount,
+                        "votes masked (AreVotesHidden=" + c.AreVotesHidden + ")", toShow);
                 }
                 else
                 {
-                    toShow = w.toStringVotes(VoteWindow.juryMembers.Count(), true, false);
+                    toShow = w.toStringVotes(juryCount, true, false);
+                    VotesConverterDiagnostics.Result(GetType().Name, juryCount, "votes shown (AreVotesHidden=0)", toShow);
                 }
             }
             return toShow;
@@ -103,6 +155,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            VotesConverterDiagnostics.UnexpectedConvertBack(GetType().Name, value);
             return -1;
         }
     }
